The end-of-game panel has no quick way out: Escape on the keyboard and the B (back) button on a pad do nothing. Players expect cancel to leave a finished game, so either input should go straight back to the main menu, whichever option is highlighted.

Today Update only reacts to left/right moves (arrows, A/D and the XboxHorMove axis) and to confirm (Space, Return, JoystickButton0). Leaving the panel takes two steps whenever the submit text is highlighted: move the highlight onto the main menu text, then confirm. Escape and JoystickButton1, which players use to back out of a screen, are ignored. For example, with currentSelection at 1 (Submit Score highlighted), pressing Escape does nothing now. With the new lines it loads the MainMenu scene at once. Pressing B on a pad with currentSelection at 0 also goes from doing nothing to loading the main menu.

I want cancel to be a shortcut to the main menu, not to the highlighted option. Routing it through makeSelection would be wrong, because with the submit text highlighted it would open the submit panel instead of leaving. So I pull the scene load out of case 0 of makeSelection into a small loadMainMenu method. Both the confirm path and the new cancel path call it, and the scene name appears in only one place. I also considered moving the highlight to 0 before loading, but the scene change follows on the next frame, so the colour change would show for at most one frame.

I add the cancel check as another else-if in the keyboard chain, after the Space/Return branch. That keeps one key action per frame for keyboard input, the same way the existing arrow and confirm keys already exclude each other. JoystickButton1 goes in the same condition, since it is a plain key-down check like Escape and has nothing to do with the axis latch in horizontalAxisInUse. The separate JoystickButton0 check further down stays as it is. If someone presses A and B on the pad in the same frame, both paths could run, but B always leads to a scene load, which ends the panel anyway.

A test should show that Escape and JoystickButton1 load MainMenu with either selection index, and that confirm on index 0 still loads MainMenu while confirm on index 1 still swaps endGamePanel for submitScorePanel.

@@ -63,6 +63,11 @@
             else if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
             {
                 makeSelection();
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.JoystickButton1))
+            {
+                // Cancel always leaves for the main menu, whichever option is highlighted
+                loadMainMenu();
             }
             // If the stick is held right for many frames, the selection moves once; the axis must
             // return to 0 before the next move.
@@ -148,6 +153,12 @@
         }
     }
 
+    // Leave the end game screen and return to the main menu
+    private void loadMainMenu()
+    {
+        SceneManager.LoadScene("MainMenu");
+    }
+
     // Select the current item
     private void makeSelection()
     {
@@ -155,7 +166,7 @@
         {
             // Main Menu
             case 0:
-                SceneManager.LoadScene("MainMenu");
+                loadMainMenu();
                 break;
 
             // Submit score to leaderboard
